CustomSerialsCommandsMode should read UserEditable after loading JSON that states no mode. That holds only when the object had no mode yet. If JSON without a mode is loaded into an LED serial protocol object that already has one, the earlier mode survives, so the result depends on the object's history rather than on what was loaded. When the load does fall back to UserEditable, the reported mode changes with no change notification, so a bound editor can keep showing the old one. Make the fallback follow each load, and announce it. Modes stated in JSON and new-object defaults must stay as they are.

The rule for this setting is simple: a fresh object reports ShipInDefinition, and an object loaded from JSON reports UserEditable unless the JSON stated a mode. The present code approximates the second half by asking, in OnDeserialized, whether customSerialsCommandsMode is still null. That is a question about the object's whole life, while the rule is about one particular load. The two agree only if nothing assigned a mode before the load began.

They part when JSON is loaded into an existing instance. Json.NET does this for PopulateObject, and by default also for a property without a setter whose value already exists. The driver settings classes hold this protocol in exactly such a get-only HardwareInterface property, so loading into an existing instance is the normal route here. Those instances start without an assigned mode, so a first load comes out right; a second load, or a mode assigned before the load, does not.

Take an object whose mode has been assigned as ShipInDefinition, then load JSON holding only EnableCustomSerialsCommands set to true. Today the field is not null when OnDeserialized runs, the condition is false, and the property still returns ShipInDefinition. The rule asks for UserEditable, since this JSON says nothing about a mode. With the new lines, the tracking flag is false when the load begins, no assignment of the mode happens, and OnDeserialized assigns UserEditable.

The second weakness sits in the same branch. For a fresh object loaded from empty JSON, the getter returns ShipInDefinition before the load and UserEditable after it, yet OnDeserialized writes the backing field directly and raises nothing. The setter a few lines up raises a notification on every assignment, so this fallback is the one way for the reported mode to move silently. Anything bound to the property before the load would go on showing the old mode.

What I need is a record of whether a mode arrived since the current load started. Json.NET offers a callback before it fills properties as well as one after, so a flag cleared in OnDeserializing and set in the property setter answers the question. A mode in the JSON goes through that setter, because the property is public and writable, so a stated mode marks itself without any special handling, even when it equals the mode already held.

The tempting alternative is to set the backing field to null in OnDeserializing and keep the null check. That gives the right final value, but in the middle of the load the getter would fall back to a default that is neither the old mode nor the new one. A handler reacting to another property being filled could read that passing value. Keeping the old mode until a new one is assigned avoids this, and each notification then describes a real assignment. Comparing the mode before and after the load would not work either: it cannot tell a stated mode equal to the old one from a missing one.

With this in place the deserialized flag has no work left. Once a load completes, a mode has been assigned either by the JSON or by the fallback, so the getter can no longer meet a null field on a loaded object. Its UserEditable branch is already unreachable today for the same reason, because OnDeserialized fills the field in the same call that sets the flag. I therefore reduce the getter to the new-object default rather than keep two places that both claim to decide the loaded default.

The fallback goes through the property instead of the field, which gives it the notification for free. This is a difference a listener can notice: loading JSON without a mode now raises one change notification for CustomSerialsCommandsMode, even if the mode was UserEditable already. That matches the setter, which deliberately has no equality check, and I leave that behaviour alone. If some listener treats any notification as a user's edit, it probably already copes with those raised when JSON states a mode, but that is worth checking.

Some edge cases follow from clearing the flag at the start of a load. An assignment made long before the load sets the flag, but the clearing discards it, so it cannot pass for a stated mode. A load that throws halfway leaves the flag in whatever state it reached, and the next load resets it. An assignment after a load still wins at once, because the getter prefers the backing field.

The stored format does not move. The property keeps its name and type, the new flag is a private field that Json.NET leaves out under its default member rules, and a fresh object still reports ShipInDefinition when it is written. The comments do need to follow, since the ones on the backing field, the getter and OnDeserialized all describe the null test or the old flag.

Tests should pin the rule per load. A fresh object reports ShipInDefinition; the same object populated from empty JSON reports UserEditable and raises a notification for the property. An object assigned ShipInDefinition and then populated without a mode reports UserEditable, while one populated with ShipInDefinition stated keeps it. The most telling case is two loads in a row on one instance, the first stating ShipInDefinition and the second stating nothing, which must end at UserEditable.

@@ -2,8 +2,9 @@
  * Settings for an LED device driven over the standard serial protocol, including whether custom
  * serial commands are enabled and how they are edited. CustomSerialsCommandsMode gets its default
  * from where the object came from: a freshly created object reports ShipInDefinition, while one
- * loaded from JSON reports UserEditable unless the JSON stated a mode, which OnDeserialized
- * enforces after loading.
+ * loaded from JSON reports UserEditable unless that JSON stated a mode. The same holds when JSON
+ * is loaded into an object that already has a mode: OnDeserializing and OnDeserialized work out
+ * together whether the current load supplied one, and a mode left from before does not count.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.OutputPlugins.SerialComm;
@@ -31,25 +32,31 @@
         }
 
         /// <summary>
-        /// Null until a mode is set explicitly or filled in after deserialization.
+        /// Null until a mode is assigned, be it by a caller, by the JSON being loaded, or by
+        /// OnDeserialized when that JSON states none.
         /// </summary>
         SerialCustomMessagesMode? customSerialsCommandsMode = null;
-        bool deserialized = false;
+
+        /// <summary>
+        /// True once a mode has been assigned since the latest load began. It tells a mode stated
+        /// by the JSON from one the object already had before that load.
+        /// </summary>
+        bool modeAssignedSinceLoadBegan = false;
 
         public SerialCustomMessagesMode CustomSerialsCommandsMode
         {
             get
             {
-                // An explicit value wins; otherwise the deserialized flag picks the default, e.g.
-                // a new object with nothing set returns ShipInDefinition.
-                return customSerialsCommandsMode ?? (deserialized
-                    ? SerialCustomMessagesMode.UserEditable
-                    : SerialCustomMessagesMode.ShipInDefinition);
+                // An assigned value wins. A finished load always leaves one behind, so the
+                // fallback is the default of a new object.
+                return customSerialsCommandsMode ?? SerialCustomMessagesMode.ShipInDefinition;
             }
             set
             {
                 // No equality check, so every assignment raises a change notification.
                 customSerialsCommandsMode = value;
+                // Set even when the value is the same: the JSON may restate the current mode.
+                modeAssignedSinceLoadBegan = true;
                 RaisePropertyChanged(nameof(CustomSerialsCommandsMode));
             }
         }
@@ -82,16 +89,28 @@
         public override HardwareInterfaceType HardwareInterfaceType => HardwareInterfaceType.StandardSerial;
 
         /// <summary>
-        /// Json.NET calls this after it has filled the properties, so a mode read from the JSON is
-        /// already in place and only a missing mode is replaced with UserEditable.
+        /// Json.NET calls this before it fills the properties, also when it loads into an existing
+        /// object. Earlier assignments are forgotten here, but the mode itself is kept so that it
+        /// reads the same until the load assigns a new one.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        internal void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            modeAssignedSinceLoadBegan = false;
+        }
+
+        /// <summary>
+        /// Json.NET calls this after it has filled the properties, so a mode read from the JSON has
+        /// already been assigned. If this load assigned none, the mode becomes UserEditable, even
+        /// when the object had another mode before.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
         internal void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
-            deserialized = true;
-            if (customSerialsCommandsMode == null)
+            if (!modeAssignedSinceLoadBegan)
             {
-                customSerialsCommandsMode = SerialCustomMessagesMode.UserEditable;
+                // Assigned through the property so that listeners are told about the new mode.
+                CustomSerialsCommandsMode = SerialCustomMessagesMode.UserEditable;
             }
         }
     }
